Text that arrives as bytes in several pieces comes out damaged when a piece ends in the middle of a multi-byte character. Each byte append is decoded on its own, so the two halves of the character turn into replacement characters or wrong letters, and the original bytes cannot be recovered.

Byte appends that directly follow one another should read as one continuous byte sequence, wherever the pieces are cut. If anything else is done to the buffer in between, including reading it, an incomplete character should show up as it does today, in the same position. Single complete appends must give the same text as now.

The weakness sits in the range overload of Append for byte arrays. It calls TextUtil.DefaultEncoding().GetChars(b, c, e) and puts the result straight into builder. That call treats the given range as a complete text: whatever is left incomplete at the end of the range is replaced there and then, and nothing about it is remembered for the next call. For a class whose header promises an append-oriented buffer that takes byte arrays, that is the wrong unit of decoding.

Whether this bites depends on the default encoding. With a single-byte code page every byte is a character and no cut can do harm, which is probably why it is easy to miss. With UTF-8 or one of the double-byte East Asian code pages a character spans several bytes, and a caller that fills a fixed-size array from a stream cuts wherever the array happens to end. I have not established which callers do that, but the overload with a start and a count is the natural one for it.

Take UTF-8 and the euro sign, bytes E2 82 AC, appended as E2 82 and then AC. At present the first call cannot complete a character and stores U+FFFD, and the second sees a lone continuation byte and stores another U+FFFD. The buffer holds replacement characters and no euro sign, and encoding it again yields the bytes of U+FFFD instead of the three that came in. With the new lines the first call produces no characters and keeps E2 82 in the decoder, the second produces one character, and the text is the euro sign alone.

The standard library already has the right tool: Encoding.GetDecoder returns a Decoder that carries an unfinished sequence from one call to the next when flush is false. I prefer that to collecting leftover bytes myself, because deciding where a character starts would mean knowing the rules of every possible default encoding. Collecting all bytes and decoding them at the end is also possible, but it holds the data twice and makes mixing bytes with strings awkward.

The harder question is what happens to an open character when something other than bytes comes next. If a string is appended while the decoder still holds E2 82, the replacement has to land before that string, as it does now. If somebody asks for the text, a truncated ending must still show as a replacement character and not vanish silently. So the open character has to be finished, with flush set to true, before any other use of the characters.

I could put a call to that finishing step at the top of every member that touches the characters, but one forgotten call would give text in the wrong order or a length that is off by one. Instead the StringBuilder moves to a field named text, and builder becomes a private property that finishes the pending bytes and then returns text. Code such as CharAt, which reads builder[b], gets the right behaviour without being touched. The lower-case property name is unusual, but it keeps the safe path as the default one, and only the decoding helper and the constructors go to text directly.

The constructors have to follow, since they assign builder and a property without a setter cannot be assigned. Both now assign text, one with the default capacity and one with the capacity passed in. The decoder starts out as null and is created on the first byte append, so a buffer that only ever sees strings never creates a decoder at all.

The finishing step feeds an empty array with flush true, appends whatever the decoder gives back and drops the decoder. GetCharCount does not alter the decoder's state, so calling it first to size the array is safe. When no character is open the count is zero and nothing is appended. Dropping the decoder means the next byte append starts clean, and that further reads find nothing to do.

There is a limit that I accept knowingly: looking at the buffer between two byte appends finishes the open character, so a loop that checks the length after each piece still gets today's result for a character cut at that point. Keeping the character open across reads would need a provisional replacement that is later taken back, and positions a caller had already seen would then change meaning. Every read agreeing with what it returns today seems the better bargain, and the comments say so. It also means that the first read after a byte append can modify the buffer, which matters only if threads share one, or if a debugger evaluates a property halfway through.

One result changes on purpose beyond the repaired characters. If a caller appends two unrelated byte arrays back to back and the first ends in a stray lead byte, the two are now decoded as one sequence. In UTF-8 a stray E2 followed by the byte for A still gives a replacement character and then A, because A cannot continue the sequence. In a double-byte code page the stray byte may pair up with the next one. That follows directly from treating adjacent appends as continuous, and I see no way to tell the two situations apart.

Bad arguments should behave as before. A null array or a range outside it is rejected by GetCharCount with the same kinds of argument exceptions that GetChars on the encoding raises, and this happens before anything is appended or the decoder's state moves. An empty range is harmless: it yields no characters and leaves an open character open for the next piece.

A test should pick its bytes by encoding a non-ASCII string with the default encoding, append them one at a time, and expect the original string, which holds on any machine whose code page can represent it. Further cases should append half a character followed by a string and expect the replacement ahead of the string, and append half a character alone and expect the text to match what the encoding gives for those bytes. One more should read the length between the two halves and pin down that the character is then finished early.

@@ -1,7 +1,8 @@
 /*
  * A mutable character buffer over StringBuilder whose Append and Insert calls can be chained. Byte
  * arrays are decoded with the system default encoding on the way in, and GetBytes encodes with
- * that same encoding on the way out.
+ * that same encoding on the way out. Byte arrays appended directly after one another are decoded
+ * as one sequence, so a multi-byte character may be split between them.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,26 @@
 {
 	internal class TextBuffer
 	{
-		private System.Text.StringBuilder builder;
+		// The decoded characters. Only AppendDecoded and the constructors use this field directly,
+		// everything else goes through builder.
+		private System.Text.StringBuilder text;
+
+		// Set from the first byte append until the buffer is next used in any other way. It holds
+		// the bytes of a character whose remaining bytes have not been appended yet.
+		private System.Text.Decoder decoder;
+
+		/// <summary>
+		/// The characters with any incomplete trailing character finished first, so that other
+		/// appends land behind it and reads include it.
+		/// </summary>
+		private System.Text.StringBuilder builder
+		{
+			get
+			{
+				FinishBytes();
+				return text;
+			}
+		}
 
 		public int Length
 		{
@@ -41,12 +61,12 @@
 
 		internal TextBuffer() : base()
 		{
-			builder = new System.Text.StringBuilder();
+			text = new System.Text.StringBuilder();
 		}
 
 		internal TextBuffer(int b) : base()
 		{
-			builder = new System.Text.StringBuilder(b);
+			text = new System.Text.StringBuilder(b);
 		}
 
 		internal void Resize(int b)
@@ -84,9 +104,17 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Decodes e bytes starting at c. A character left incomplete at the end is continued by
+		/// the next byte append, provided the buffer is not read or changed in between.
+		/// </summary>
 		public virtual TextBuffer Append(byte[] b, int c, int e)
 		{
-			builder.Append(TextUtil.DefaultEncoding().GetChars(b, c, e));
+			if (decoder == null)
+			{
+				decoder = TextUtil.DefaultEncoding().GetDecoder();
+			}
+			AppendDecoded(b, c, e, false);
 			TextBuffer f = this;
 			return f;
 		}
@@ -128,6 +156,29 @@
 			return f;
 		}
 
+		/// <summary>
+		/// Runs the bytes through the current decoder. Without flush, an incomplete character at
+		/// the end stays in the decoder. With flush, it is replaced as the encoding prescribes.
+		/// </summary>
+		private void AppendDecoded(byte[] b, int c, int e, bool flush)
+		{
+			// GetCharCount leaves the decoder's state alone, so the bytes are consumed only once.
+			char[] f = new char[decoder.GetCharCount(b, c, e, flush)];
+			int g = decoder.GetChars(b, c, e, f, 0, flush);
+			// Not builder here, as that would finish the character that is still open.
+			text.Append(f, 0, g);
+		}
+
+		private void FinishBytes()
+		{
+			if (decoder != null)
+			{
+				AppendDecoded(new byte[0], 0, 0, true);
+				// The next byte append starts a new sequence.
+				decoder = null;
+			}
+		}
+
 		public char CharAt(int b)
 		{
 			char c = builder[b];
